The code that builds the main menu repeats the same three steps for every clickable entry: create the item, add it, attach its handler. One local variable is reused for nearly all of them, including the disabled headings and the workspace entries. Forgetting or misplacing a step still compiles and leaves an entry that does nothing, or a handler on the wrong entry. Each fixed entry should be stated once, with its text and action together, so the menu reads as a list. Entries, order, texts, separators, enabled states and click behaviour must stay exactly as they are.

The menu construction has fourteen fixed clickable entries, from "Workspace Settings" down to the quit entry, and each is written as three statements. One creates a MenuItem with a Header, one puts it into a parent's Items, and one subscribes to Click. Only the text, the handler and occasionally the parent differ. The information a maintainer cares about is a pair of values per entry, and it is spread over three statements plus a comment that mostly repeats the header.

The repetition is made worse by the variable mainMenu. It starts as the user info heading, becomes the "Workspaces" title, then each workspace entry in the loop, and then twelve of the fixed entries one after another. The name suggests the menu itself, while the menu is actually the separate variable menu. To know what mainMenu refers to at any statement, I have to look up to the nearest assignment.

That reuse has a concrete hazard. If someone adds an entry and leaves out the Click statement, the code compiles and the menu shows a line that does nothing. If someone places a subscription above the assignment it belongs to, the handler lands on the preceding entry, which then runs two actions. Neither slip produces a compiler message, because mainMenu is always a valid MenuItem at that point.

I want one small private method that takes the parent, the header and the click handler, and performs the three steps. I call it AddMenuItem. With the handler as a required argument, a call that forgets it does not compile, and there is no shared variable through which a handler can reach the wrong item. The fixed part of the menu then becomes one statement per entry, which is close to the list a user sees.

The parent parameter needs some thought, because two entries do not go into the context menu itself. The two log entries go into subMenu, which is a MenuItem, while the rest go into menu, which is a ContextMenu. Both types derive from ItemsControl in WPF, and that is where Items is defined. Typing the parameter as ItemsControl lets the same method serve both levels, with no overload and no cast.

The "Send Logs" parent is the one fixed entry I leave as it stands. It has no click handler, only children, so it does not share the three-step shape. To run it through the new method I would have to allow a missing handler, and then the omission I want the compiler to catch would be legal everywhere again. Passing null is not harmless either, since WPF rejects a null handler with an ArgumentNullException. Two plain statements for the single exception are the better trade.

The user info heading and the "Workspaces" title are also different in kind. They are created with IsEnabled set to false and have no handler. I create each of them directly inside the Items.Add call, so neither needs a variable at all. A second method for headings would serve only two places and save nothing, so I do not introduce one.

The workspace entries stay outside the shared method as well. They carry a Tag with the workspace id and are checkable, and the loop needs the position that Items.Add returns. Stretching the method with optional arguments and a return value for this one caller would blur it for the other fourteen. I only give the loop its own variable, workspaceItem, declared where it is used. The comment there about indexes starting at 3 remains true, because the heading, the separator and the title still come first.

I also consider a table of header and handler pairs walked by a loop. It would be compact, but separators sit between groups, one entry is conditional on the user type, and two entries belong to a submenu. The table would need markers for all of these, and the reader would have to decode them. Direct calls keep the separators and the condition in ordinary code at the place where they apply.

As an example I take "Refresh List". Today mainMenu is pointed at a new MenuItem with that Header, the item is added to menu.Items, and Refresh_Click is subscribed. With the new method, the call passes menu, "Refresh List" and Refresh_Click, and the result is one MenuItem with the same Header, at the same position, with the same single handler. The log folder entry works the same way with subMenu as the parent, so it still appears under "Send Logs" and still runs OpenLogsFolder_Click.

The upgrade entry is a second useful example, because its text is computed. For a UserType of "Free" the header is "Upgrade", and for "Plus" it is "Upgrade to Business". I pass the same conditional expression as the header argument, so both values give the same text as now and both lead to Upgrade_Click. The condition that decides whether the entry appears is not touched, since only the construction inside it is repetitive.

One ordering detail does shift: the new method subscribes to Click before it adds the item to the parent, where the fixed entries are now added first. This has no visible effect. The menu is a local object until it is assigned to MainMenuButon at the very end, so no click can arrive between the two steps. The order of the entries depends only on the order of the Items.Add calls, and that order is kept.

Several comments lose their purpose along the way. Notes such as the one announcing invites or the one announcing the logout entry only served to mark where a block of three statements began. Once the header text and the handler stand together on one line, they repeat what the line says, so I drop them. The comments that explain something, such as the index arithmetic in the loop and the effect of assigning the menu at the end, stay in place.

A test, if the project has a way to construct the control, should pin down the built menu rather than the method. It should check the sequence of headers and separators, that the two headings are disabled, that "Send Logs" holds exactly two children, and that the upgrade text follows the user type for "Free" and "Plus". Raising Click on "Refresh List" should raise Refresh_Clicked once. Since the new method is private and static, nothing outside the control has to change, and a host that subscribes to the public events should notice no difference.

@@ -564,8 +564,7 @@
             int index = 0;
 
             //User Info
-            var mainMenu = new MenuItem() { Header = UserSettings.Default.UserName + "\n" + UserSettings.Default.Email, IsEnabled = false };
-            menu.Items.Add(mainMenu);
+            menu.Items.Add(new MenuItem() { Header = UserSettings.Default.UserName + "\n" + UserSettings.Default.Email, IsEnabled = false });
 
             //Workspaces
             if (!(fileUserControler.Workspaces is null) && fileUserControler.Workspaces.Count > 0)
@@ -588,8 +587,7 @@
                 menu.Items.Add(new Separator());
 
                 //Add title list
-                mainMenu = new MenuItem() { Header = "Workspaces", IsEnabled = false };
-                menu.Items.Add(mainMenu);
+                menu.Items.Add(new MenuItem() { Header = "Workspaces", IsEnabled = false });
 
                 // selectedIndex -1 means no match was found yet. firstIndex holds the menu index
                 // of the first workspace item. Despite its name, firstWorkspace holds the matched
@@ -601,12 +599,12 @@
                 //Add teams
                 foreach (Workspace team in fileUserControler.Workspaces)
                 {
-                    mainMenu = new MenuItem() { Header = team.Name, Tag = team.Id, IsCheckable = true };
-                    mainMenu.Click += WorkspaceCMenuItem_Click;
+                    MenuItem workspaceItem = new MenuItem() { Header = team.Name, Tag = team.Id, IsCheckable = true };
+                    workspaceItem.Click += WorkspaceCMenuItem_Click;
                     // Items 0 to 2 are the header, a separator and the title, so workspace items
                     // start at index 3. For example, workspaces A, B and C land at 3, 4 and 5. The
                     // firstIndex == 0 test works because a workspace item never has index 0.
-                    index = menu.Items.Add(mainMenu);
+                    index = menu.Items.Add(workspaceItem);
 
                     // With no saved id, the workspace flagged Default is chosen, and the last one
                     // wins if several are flagged. With a saved id, only an exact id match is
@@ -661,90 +659,57 @@
 
             // Workspace Settings, Invite Teammates and Preferences are added whether or not any
             // workspaces exist.
-            mainMenu = new MenuItem() { Header = "Workspace Settings" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Admin_Click;
-
-            //Add Invites
-            mainMenu = new MenuItem() { Header = "Invite Teammates" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Invite_Click;
-
-            //Add Preferences
+            AddMenuItem(menu, "Workspace Settings", Admin_Click);
+            AddMenuItem(menu, "Invite Teammates", Invite_Click);
+
             menu.Items.Add(new Separator());
 
-            mainMenu = new MenuItem() { Header = "Preferences" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Preferences_Click;
+            AddMenuItem(menu, "Preferences", Preferences_Click);
 
             menu.Items.Add(new Separator());
 
             //free actions upgrade message
             if (UserSettings.Default.UserType.Equals("Free") || UserSettings.Default.UserType.Equals("Plus"))
             {
-                mainMenu = new MenuItem() { Header = UserSettings.Default.UserType.Equals("Free") ? "Upgrade" : "Upgrade to Business" };
-                menu.Items.Add(mainMenu);
-                mainMenu.Click += Upgrade_Click;
-            }
-
-            //Add RefreshList
-            mainMenu = new MenuItem() { Header = "Refresh List" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Refresh_Click;
-
-            //Add FailedUploads
-            mainMenu = new MenuItem() { Header = "Show Failed Uploads" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += FailedUploads_Click;
+                AddMenuItem(menu, UserSettings.Default.UserType.Equals("Free") ? "Upgrade" : "Upgrade to Business", Upgrade_Click);
+            }
+
+            AddMenuItem(menu, "Refresh List", Refresh_Click);
+            AddMenuItem(menu, "Show Failed Uploads", FailedUploads_Click);
 
             //Add Send Logs
             MenuItem subMenu = new MenuItem() { Header = "Send Logs" };
             menu.Items.Add(subMenu);
 
             //Add Send Logs entries
-            MenuItem openMenu = new MenuItem() { Header = "Send to Dalriria" };
-            subMenu.Items.Add(openMenu);
-            openMenu.Click += SendLogToDalriria_Click;
-
-            openMenu = new MenuItem() { Header = "Open Logs Folder" };
-            subMenu.Items.Add(openMenu);
-            openMenu.Click += OpenLogsFolder_Click;
-
-            //Add Getting Started
-            mainMenu = new MenuItem() { Header = "Take the Tour" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Takethetour_Click;
-
-            //Add Feedback
-            mainMenu = new MenuItem() { Header = "Send Feedback" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Feedback_Click;
-
-            //Add Help Center
-            mainMenu = new MenuItem() { Header = "Visit Help Center" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Help_Click;
-
-            //Add Help CheckUpdates
-            mainMenu = new MenuItem() { Header = "Check for Updates" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += CheckUpdate_Click;
+            AddMenuItem(subMenu, "Send to Dalriria", SendLogToDalriria_Click);
+            AddMenuItem(subMenu, "Open Logs Folder", OpenLogsFolder_Click);
+
+            AddMenuItem(menu, "Take the Tour", Takethetour_Click);
+            AddMenuItem(menu, "Send Feedback", Feedback_Click);
+            AddMenuItem(menu, "Visit Help Center", Help_Click);
+            AddMenuItem(menu, "Check for Updates", CheckUpdate_Click);
 
             menu.Items.Add(new Separator());
 
-            //Add Logout
-            mainMenu = new MenuItem() { Header = "Log Out" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Logout_Click;
-
-            //Add Exit
-            mainMenu = new MenuItem() { Header = "Quit Dalriria" };
-            menu.Items.Add(mainMenu);
-            mainMenu.Click += Quit_Click;
+            AddMenuItem(menu, "Log Out", Logout_Click);
+            AddMenuItem(menu, "Quit Dalriria", Quit_Click);
 
             // Assigning at the end replaces the previous menu object. Handlers added to the old
             // menu's items are no longer reachable from the button.
             MainMenuButon.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Appends one clickable entry to the end of the parent, which can be the context menu
+        /// itself or a MenuItem acting as a submenu. The click handler is required, so entries
+        /// without an action of their own are created directly instead.
+        /// </summary>
+        private static void AddMenuItem(ItemsControl parent, string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += clickHandler;
+            parent.Items.Add(item);
         }
 
         /// <summary>
